The translation tests claim an order of precedence for the language (explicit argument, then the saved choice, then the older programs' settings, then the culture), but they only check each source alone. Nothing shows that a saved language beats the older programs, or that an argument beats both. Nothing covers a machine without the older programs either. The code mapping checks only run one way for unchanged codes. Each test also builds its temporary state in its own way. The precedence and the mapping should be pinned down, from one shared, clean starting state.

The first test sets up its state by hand. It takes a temporary directory, points `Global.PATH_DIR_SAVE` at it, clears `Global.IsMkUpgPresent` and creates a fresh `XmlSettings`. It then moves through the sources of the language one at a time. First an argument ("DK") is stored and kept. Then the saved value is emptied and a MakeUpgrade settings file supplies "GR". Then that attribute is removed and the culture is used. Every step after the first clears `Global.Settings.Translation` before it calls `SetTranslations()`. So the test never has two sources competing at once, and the order its name promises is only partly checked.

Two comparisons are missing. The first is a saved choice against the older programs: with "DK" saved and a MakeUpgrade file naming "GR", `SetTranslations()` should leave "DK". The second is an argument against both: `SetTranslations("IT")` in that same state should store "IT". If the saved value ever stopped outranking the older programs, every current assertion would still pass. I want one new test that lays down both sources and checks both outcomes.

Nothing covers a fresh directory with no MakeUpgrade folder either. In the first test the culture fallback runs only after the folder has been created, so `IsMkUpgPresent` is already true by then. A separate test should start clean, call `SetTranslations()` with nothing saved, and assert two things: `IsMkUpgPresent` stays false, and the upper-cased two-letter culture code is chosen. I expect `SetTranslations` to leave the flag alone when the folder is absent. Its own lines still have to confirm that, and this test will.

The mapping checks sit at the end of the first test. "GR" goes to "EL" and back, but "IT" is checked only through `GetPoLang`. The comment says other codes pass through unchanged, so `GetAppLang("IT")` should give "IT" as well. I would rather state each pair once and test both directions. A theory with `InlineData("GR", "EL")` and `InlineData("IT", "IT")` does that. For "GR" it asserts `GetPoLang("GR") == "EL"` and `GetAppLang("EL") == "GR"`, exactly the current checks. For "IT" it keeps `GetPoLang("IT") == "IT"` and adds the reverse. The three old assertions all survive; they move out of the precedence test, which they never belonged to.

Adding two more tests that set up state the same way makes a shared helper worth having. `UseFreshSettings` creates the temporary directory, sets `PATH_DIR_SAVE`, clears `IsMkUpgPresent`, creates the settings file, empties `Translation` and returns the directory. Emptying `Translation` makes "nothing saved" explicit rather than relying on what a new `XmlSettings` holds by default. The first test's first call passes "DK" explicitly, so the empty value does not change what it sees.

The catalogue test currently only swaps `Global.Settings`. It leaves `PATH_DIR_SAVE` and `IsMkUpgPresent` pointing at whatever an earlier test left behind. Since all tests share this static state, the catalogue test should use the helper too. Its explicit "GB" argument means the older programs' folder would not matter anyway. While I am there, I add a check that "GB" is stored in `Settings.Translation`, matching what the first test shows for "DK".

One alternative is to make the precedence checks a theory over combinations of sources. But each case needs files written and settings primed differently, and the inline data would hide that setup. Two plain facts read better. I also keep the mapping rows to the codes the file already trusts. Other application codes, such as "DK" or "GB", may well have their own po codes, and guessing those would turn a test into a claim about behaviour that nothing here states.

Running "IT" through `SetTranslations` needs no IT catalogue. The first test already passes "DK" with no such file and only looks at `Settings.Translation`, so a missing catalogue is probably tolerated the same way. xUnit runs the facts of one class one after another, so the shared static state does not race. Each fact now starts from its own directory, so no test depends on another one running first.

The header comment says "the first test" and "the second", which will no longer be true with five tests. I reword it to describe what the tests check as a group, and to say that each starts from a fresh directory for both `Global.Settings` and `PATH_DIR_SAVE`.

@@ -1,8 +1,8 @@
 /*
- * Tests drive the static Global state and the gt catalogue. Each test sets Global.Settings to a
- * settings file in a temporary directory before calling SetTranslations. The first test checks
- * where the language comes from, and the second builds a catalogue from a po file and checks
- * lookups.
+ * Tests drive the static Global state and the gt catalogue. Each test points Global.Settings and
+ * Global.PATH_DIR_SAVE at a fresh temporary directory before calling SetTranslations. The tests
+ * check where the language comes from and which source wins, how application codes map to po
+ * codes, and that a catalogue built from a po file answers lookups.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,13 +12,21 @@
 
 public class TranslationTests
 {
-    [Fact]
-    public void TheLanguageIsTheArgumentThenTheSavedChoiceThenTheOlderProgramsThenTheCulture()
+    // Starts from an empty temporary directory with no saved language and no MakeUpgrade folder.
+    private static string UseFreshSettings()
     {
         string dir = TestSupport.TempDir();
         Global.PATH_DIR_SAVE = dir + "/";
         Global.IsMkUpgPresent = false;
         Global.Settings = new XmlSettings(Path.Combine(dir, "settings.xml"));
+        Global.Settings.Translation = "";
+        return dir;
+    }
+
+    [Fact]
+    public void TheLanguageIsTheArgumentThenTheSavedChoiceThenTheOlderProgramsThenTheCulture()
+    {
+        string dir = UseFreshSettings();
 
         // An explicit argument is stored in Settings.Translation. A later call with no argument
         // keeps it.
@@ -41,11 +49,42 @@
         Global.Settings.Translation = "";
         Global.SetTranslations();
         Assert.Equal(Application.CurrentCulture.TwoLetterISOLanguageName.ToUpper(), Global.Settings.Translation);
+    }
 
+    [Fact]
+    public void ASavedChoiceOutranksTheOlderProgramsAndAnArgumentOutranksBoth()
+    {
+        string dir = UseFreshSettings();
+        Directory.CreateDirectory(Path.Combine(dir, "MakeUpgrade/extra"));
+        File.WriteAllText(Path.Combine(dir, "MakeUpgrade/extra/settings.xml"), "<SETTINGS><DOWNLOADS language=\"GR\" /></SETTINGS>");
+
+        // A saved language is kept even though the older programs name another.
+        Global.Settings.Translation = "DK";
+        Global.SetTranslations();
+        Assert.Equal("DK", Global.Settings.Translation);
+
+        // An explicit argument replaces both the saved choice and the older programs' language.
+        Global.SetTranslations("IT");
+        Assert.Equal("IT", Global.Settings.Translation);
+    }
+
+    [Fact]
+    public void WithoutTheOlderProgramsTheCultureIsUsed()
+    {
+        UseFreshSettings();
+        Global.SetTranslations();
+        Assert.False(Global.IsMkUpgPresent);
+        Assert.Equal(Application.CurrentCulture.TwoLetterISOLanguageName.ToUpper(), Global.Settings.Translation);
+    }
+
+    [Theory]
+    [InlineData("GR", "EL")]
+    [InlineData("IT", "IT")]
+    public void AppAndPoLanguageCodesMapBothWays(string app, string po)
+    {
         // GR maps to EL and back, while other codes such as IT pass through unchanged.
-        Assert.Equal("EL", Global.GetPoLang("GR"));
-        Assert.Equal("GR", Global.GetAppLang("EL"));
-        Assert.Equal("IT", Global.GetPoLang("IT"));
+        Assert.Equal(po, Global.GetPoLang(app));
+        Assert.Equal(app, Global.GetAppLang(po));
     }
 
     [Fact]
@@ -57,11 +96,12 @@
         // The po file becomes EN.po.dll beside the application.
         TestSupport.Run("resgen", "EN.po EN.resources", locale);
         TestSupport.Run("al", "-t:lib -embed:EN.resources -out:EN.po.dll", locale);
-        Global.Settings = new XmlSettings(Path.Combine(TestSupport.TempDir(), "settings.xml"));
+        UseFreshSettings();
         try
         {
-            // GB selects the EN catalogue.
+            // GB selects the EN catalogue and is stored as the chosen language.
             Global.SetTranslations("GB");
+            Assert.Equal("GB", Global.Settings.Translation);
             Assert.Equal("Sheet", gt._("Page"));
             // An empty msgstr or an unknown msgid returns the msgid itself.
             Assert.Equal("Errors", gt._("Errors"));
